The three blink-flash tiers behave identically today: every flash sweeps the same DRAG beams for the same time, unlike the laser and debuff patterns, which grow with tier. The tier 1 flash should be shorter, and the tier 3 flash should track the player.

When the blink reaches the flash step, OnFlashPlay calls PlayLaser(LaserType.DRAG) with no condition. The comment above that call says the flash always uses the sweeping DRAG beams. The flash then lasts m_duration_flash seconds. That field starts at 3 and nothing in the blink handlers changes it. So BLINK_FLASH_1, BLINK_FLASH_2 and BLINK_FLASH_3 differ only in when they come up, not in how hard they are. The other attack families already vary by tier, so the flash is the odd one out.

I want to follow the pattern that OnShotDebuff already uses. At the begin handler, OnBlinkBegin will pick a per-tier m_duration_flash from m_current_pattern. ChangePattern probably assigns that value before it calls the handler, as it does for the other patterns. Then OnFlashPlay will choose the beam type the way Process_ShotLaser does: DRAG by default, and AIM for the tier 3 pattern. I prefer setting the duration at begin rather than checking the tier inside Process_Blink, because the flash timer test stays a simple comparison. I also keep the field default of 3, so tier 2 is unchanged.

The AIM beam has side effects. PlayLaser turns the whole boss toward the player and seeds m_current_target_pos. That is fine here, because the flash step already calls ClearLaser before OnBlinkReturnBegin, and ClearLaser restores the backward facing. The boss is moved back to the base position while it is hidden, so the return step needs no other change. ProcessLaser already handles both beam types through CheckFlashDamage. The comment in OnFlashPlay has to be rewritten. A test should check three things: the flash duration chosen for each tier, that only BLINK_FLASH_3 produces AIM beams, and that the boss faces back again after a tier 3 flash.

Two examples show the difference. For BLINK_FLASH_1, the flash currently runs 3 seconds with DRAG beams, and afterwards it runs 2 seconds with DRAG beams. For BLINK_FLASH_3, it currently runs 3 seconds of DRAG sweep, and afterwards it runs 3 seconds with the beams easing toward the player. BLINK_FLASH_2 stays at 3 seconds of DRAG.

@@ -491,6 +491,13 @@
         m_elapsed_blink_time = 0f;
         m_blink_step = BLINK_STEP.BLINK;
 
+        // Tier 1 flashes are shorter; tier 2 and tier 3 keep the beams up for 3 seconds.
+        m_duration_flash = 3f;
+        if (m_current_pattern == Pattern.BLINK_FLASH_1)
+        {
+            m_duration_flash = 2f;
+        }
+
         // Process_Blink leaves the BLINK step once this cast animation has stopped playing.
         PlayAnim(anim_atk_1_cast);
     }
@@ -524,9 +531,15 @@
         EFF.PlayEffect("Particle/Enemy/Eff_Ghost_Blink", transform.position, 2f);
         SOUND.PlaySound("Sound/Effect/Play/EnemyAbility/blink_out", 0.75f);
 
-        // Flash always uses the sweeping DRAG beams and sets the shared laser state that
-        // ProcessLaser reads.
-        PlayLaser(LaserType.DRAG);
+        // Tier 1 and 2 flashes use the sweeping DRAG beams and tier 3 tracks the player with AIM
+        // beams; either way this sets the shared laser state that ProcessLaser reads.
+        LaserType laser_type = LaserType.DRAG;
+        if (m_current_pattern == Pattern.BLINK_FLASH_3)
+        {
+            laser_type = LaserType.AIM;
+        }
+
+        PlayLaser(laser_type);
     }
 
     void OnBlinkReturnBegin()
